The legacy archive writer for the load tests only ever produces a complete, consistent archive. Because of that, nothing shows how loading a 4.3, 4.4 or 4.5 archive behaves when the archive is broken. Examples are an attached file or a description part that is referred to but not packed, or a reference whose id no entity has.

Tests need to ask for an archive with exactly one such fault built in, in any of the three versions. They also need to learn which part name or key the fault leaves without a target, so they can assert on it. The existing two-argument call must keep writing the same complete archive.

Today `Write(path, version)` opens a package, builds one `LegacyArchive` and calls `WriteApplication`. That call always emits the same shape. There are two processes, one machine, three clusters and one signal connection. Every attached file is packed by `Attach`, and every description part is serialized, signed and packed by `Save`. Every reference goes through `Key`, so it always hits an id that exists. That is exactly what the happy-path tests want. It leaves the loader's handling of a damaged legacy archive with nothing to run against. Writing a broken archive by hand in each test would duplicate the whole schema-reflection machinery this class already has.

The faults worth covering follow from what the archive actually contains. Attached files are referred to by a `FileReferenceSerializable` with a name, a preferred relative path and a checksum, and are packed as separate parts. Description parts are referred to by part name from the application. Cluster channels, the signal connection and the runtime configurations refer to entities by id. So there are two families of fault. In the first, a part is referred to but not packed; this can be an attached file or a description part. In the second, a reference carries an id that nothing has. I give tests a public nested enum, `Defect`, with one value per fault. I also add an overload `Write(path, version, defect)`, and the existing `Write(path, version)` forwards to it with `Defect.None`. The existing caller passes two arguments and still gets a complete archive, byte for byte as before, because every new branch is inert under `None`.

For missing parts I pick three attached files and two description parts. Plant's download file is one, "/Plant/bin/Plant.so". Controller's custom file in "data/config" is another; it covers a missing file below nested folders and in a process that has meta data. The third is the machine image, which is the one file checked with SHA-384. The two description parts are "/Plant/Plant.vpu" and "/Machine/Machine.atm". For dangling references I pick three. The Can channel's reference to Plant is one. The signal connection's in-signal is another. The third is the machine's runtime configuration.

A test that asserts on a failure needs to know what is missing. So I add a public static `Target(Defect)`. It returns the part name for the missing-part defects and the key for the dangling ones, and the test can turn a key into a Guid through the existing `Id`. It returns null for `None` and throws for an undefined value.

The same function also drives the writer, so the test and the archive cannot drift apart. `Save` returns the part name early when it equals `Target(defect)`. `Attach` skips `CreatePart` when `folder + relativePath` equals it. Part names all begin with "/", while the dangling keys ("Plant/Flexray", "Plant/Unknown", "Gateway") do not. So a key can never accidentally suppress a part, and a part name can never hit a reference.

I considered a more general hook instead, such as a callback that could mutate any object before it is serialized. This class already has a strict philosophy, though. `Set` throws on a property the schema class lacks, precisely so that version differences fail loudly. An open-ended mutator would let tests build archives whose fault is hard to read from the test. A closed set of named defects keeps each broken archive describable in one sentence, and keeps `Target` meaningful.

For the dangling references I add a small instance helper, `Refer(key, kind, hit)`. It returns `Key(key)` unless the archive has defect `kind` and `key` equals `hit`. In that case it returns the id of `Target(kind)`, which no entity has. The Can cluster calls it with hit "Plant/Can", because `Cluster` is also used for Ethernet and Lin and only the Plant reference in Can should dangle. `RuntimeConfiguration` uses hit "Machine", so the Controller's configuration stays intact. The signal connection's in-signal reference always uses hit "Plant/In". The `appref` values are left alone in every case. Only the entity id inside the owner goes wrong, which is the more subtle fault for a loader to catch.

Here is what one example gives. Under the present lines, `Write(path, "4.5")` packs "/Plant/bin/Plant.so" with the bytes of "content of /Plant/bin/Plant.so". It refers to the file with name "Plant.so", preferred path ["bin"] and the SHA-512 hex of those bytes. Under the new lines, `Write(path, "4.5", Defect.MissingDownloadFile)` writes the identical reference, checksum included. The checksum is still computed from the content that would have been packed. But the package holds no part at that URI. `Target` gives "/Plant/bin/Plant.so", so a test can assert that the error names that file.

A second example uses `Defect.DanglingConnectorReference` in "4.3". The Can channel's connector references become {appref Key("Controller"), guidref Key("Controller/Can")} and {appref Key("Plant"), guidref Key("Plant/Flexray")}. The Ethernet channel is untouched. Plant has connectors "Plant/Can", "Plant/Lin", "Plant/Idealized" and "Plant/Ethernet", so the second id matches none of them.

Some edge cases come out of the order of evaluation. `WriteApplication` builds its argument objects first, so `Process("Plant")` runs fully before the application part is saved. With `MissingProcessPart`, Plant's attached files are therefore still packed, and only its ".vpu" is skipped. I document that on the enum value so a test does not expect an empty folder. Likewise with `MissingMachinePart` the image part is still packed. In both cases the application still refers to the missing part by name. Its `guidref` is still the entity's own id, derived from the part name by `Reference`, so only the part is absent.

With `MissingProcessPart`, other references to Plant remain, including the signal connection and the Can channel. Which error the loader reports first is probably decided by the order in which it resolves parts before references. A test should therefore check for the missing part rather than for the absence of other complaints.

Comments that the feature would make false need mending. The comment in `WriteApplication` says the process and machine parts are saved before the application part; that now holds unless a defect leaves one out. The checksum comment in `Attach` says the hash is of exactly the packed bytes. The doc lines on `Save` and `Attach` say they always pack. The class summary also gains a sentence about the defect overload.

`Write` with a defect rejects an undefined enum value up front, using `Enum.IsDefined`. That way a cast integer fails before `FileMode.Create` truncates an existing file, rather than halfway through writing. It throws `ArgumentOutOfRangeException`, the same type `Target` throws, so both entry points behave alike.

The version handling does not interact with the defects. Every defect touches only names, ids and whether a part is packed, never a schema property that differs between 4.3, 4.4 and 4.5. So each defect works in all three versions, and a test can run the full cross product of versions and defects as theory data. Signing is unaffected: every description part that is packed is still signed after it is complete, exactly as before.

Tests should pin down several things. Every defect loads with a failure that names `Target(defect)` or `Id(Target(defect))`, in every version. `Defect.None` loads exactly like the two-argument call. For the missing-file defects, the reference still carries the expected checksum even though the part is absent. The existing assertions keep their values, since the default path is untouched.

@@ -15,17 +15,21 @@
     /// Writes an OSA archive of version 4.3, 4.4 or 4.5 from that version's schema classes, signed with the stand-in's key
     /// for that version: application "Legacy" with processes "Controller" and "Plant" (without meta data), target machine "Machine" without meta data, a cluster without channels,
     /// and SHA-256 (variable descriptions), SHA-384 (machine application) and SHA-512 (other) checksums.
+    /// Given a <see cref="Defect"/>, it builds exactly that one fault into the same archive, and <see cref="Target"/>
+    /// tells which part name or key the fault leaves without a target.
     /// </summary>
     internal sealed class LegacyArchive
     {
         private static readonly DateTime Date = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
         private readonly string version;
+        private readonly Defect defect;
         private readonly Package package;
 
-        private LegacyArchive(string version, Package package)
+        private LegacyArchive(string version, Defect defect, Package package)
         {
             this.version = version;
+            this.defect = defect;
             this.package = package;
         }
 
@@ -35,13 +39,75 @@
         /// <summary>The text of the attached file at this path in the archive.</summary>
         public static string Content(string path) => "content of " + path;
 
-        public static string Write(string path, string version)
-        {
+        /// <summary>
+        /// A single fault that <see cref="Write(string, string, Defect)"/> builds into the archive, so that a test can check
+        /// how loading handles it. Everything else is written as in the archive without a defect.
+        /// </summary>
+        public enum Defect
+        {
+            /// <summary>A complete archive, the same as <see cref="Write(string, string)"/> writes.</summary>
+            None,
+
+            /// <summary>Plant's download file is referred to, with its checksum, but not packed.</summary>
+            MissingDownloadFile,
+
+            /// <summary>Controller's custom file in "data/config" is referred to, with its checksum, but not packed.</summary>
+            MissingCustomFile,
+
+            /// <summary>The machine's image is referred to, with its SHA-384 checksum, but not packed.</summary>
+            MissingMachineImage,
+
+            /// <summary>The application refers to Plant's description part, which is not packed. Plant's attached files are still packed.</summary>
+            MissingProcessPart,
+
+            /// <summary>The application refers to the machine's description part, which is not packed. The machine's image is still packed.</summary>
+            MissingMachinePart,
+
+            /// <summary>The Can channel refers to Plant through a connector id that Plant does not have.</summary>
+            DanglingConnectorReference,
+
+            /// <summary>The signal connection's in-signal refers to an id that no signal of Plant has.</summary>
+            DanglingSignalReference,
+
+            /// <summary>The machine's runtime configuration refers to an id that no process or machine has.</summary>
+            DanglingRuntimeReference,
+        }
+
+        /// <summary>
+        /// What <paramref name="defect"/> leaves without a target: the part name of a part that is referred to but not
+        /// packed, or the key of a dangling reference, whose id is <see cref="Id"/> of it. Null for <see cref="Defect.None"/>.
+        /// Part names start with "/" and keys do not, so the two never meet.
+        /// </summary>
+        public static string Target(Defect defect) => defect switch
+        {
+            Defect.None => null,
+            Defect.MissingDownloadFile => "/Plant/bin/Plant.so",
+            Defect.MissingCustomFile => "/Controller/data/config/Controller.cfg",
+            Defect.MissingMachineImage => "/Machine/images/Machine.img",
+            Defect.MissingProcessPart => "/Plant/Plant.vpu",
+            Defect.MissingMachinePart => "/Machine/Machine.atm",
+            Defect.DanglingConnectorReference => "Plant/Flexray",
+            Defect.DanglingSignalReference => "Plant/Unknown",
+            Defect.DanglingRuntimeReference => "Gateway",
+            _ => throw new ArgumentOutOfRangeException(nameof(defect), defect, "Unknown defect"),
+        };
+
+        public static string Write(string path, string version) => Write(path, version, Defect.None);
+
+        /// <summary>Writes the archive of <paramref name="version"/> with <paramref name="defect"/> built in; gives <paramref name="path"/>.</summary>
+        public static string Write(string path, string version, Defect defect)
+        {
+            // An undefined defect throws before FileMode.Create truncates an existing file.
+            if (!Enum.IsDefined(defect))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defect), defect, "Unknown defect");
+            }
+
             // FileMode.Create replaces an existing file. The package is closed before the path is
             // returned, so it is complete when the caller loads it.
             using (var package = Package.Open(path, FileMode.Create))
             {
-                new LegacyArchive(version, package).WriteApplication();
+                new LegacyArchive(version, defect, package).WriteApplication();
             }
 
             return path;
@@ -50,8 +116,8 @@
         private void WriteApplication()
         {
             // The arguments are evaluated first, so the process and machine parts are saved before
-            // this application part that refers to them by part name. "Lin" is given no owners, so
-            // its cluster has no channels.
+            // this application part that refers to them by part name, unless the defect leaves one
+            // of them out. "Lin" is given no owners, so its cluster has no channels.
             Save("/Legacy.ssd", New("ExecutableApplicationSerializable", new
             {
                 Id = Key("Legacy"), Name = "Legacy", ForeignReference = "LegacyRef",
@@ -72,7 +138,10 @@
                             {
                                 Id = Key("Connection"),
                                 OutSignalReference = New("SignalConnectionSerializableOutSignalReference", new { appref = Key("Controller"), guidref = Key("Controller/Out") }),
-                                InSignalReference = New("SignalConnectionSerializableInSignalReference", new { appref = Key("Plant"), guidref = Key("Plant/In") }),
+                                InSignalReference = New("SignalConnectionSerializableInSignalReference", new
+                                {
+                                    appref = Key("Plant"), guidref = Refer("Plant/In", Defect.DanglingSignalReference, "Plant/In"),
+                                }),
                             }),
                         },
                     }),
@@ -246,7 +315,11 @@
                 New("BusChannelSerializable", new
                 {
                     Id = Key(protocol + "Channel"), Name = protocol + "Channel", ForeignReference = "ChannelRef", Protocol = protocol,
-                    ConnectorReferences = owners.Select(o => New("BusChannelSerializableConnectorReferences", new { appref = Key(o), guidref = Key(o + "/" + protocol) })).ToArray(),
+                    // Only Plant's reference in the Can cluster dangles, and only for its defect.
+                    ConnectorReferences = owners.Select(o => New("BusChannelSerializableConnectorReferences", new
+                    {
+                        appref = Key(o), guidref = Refer(o + "/" + protocol, Defect.DanglingConnectorReference, "Plant/Can"),
+                    })).ToArray(),
                 }),
             },
         });
@@ -256,7 +329,11 @@
         /// </summary>
         private object RuntimeConfiguration(string owner, double offset) => New("RuntimeConfigurationSerializable", new
         {
-            Offset = offset, Drift = 0.1, BusConnectedObjectReference = New("RuntimeConfigurationSerializableBusConnectedObjectReference", new { guidref = Key(owner) }),
+            // Only the machine's configuration dangles, and only for its defect.
+            Offset = offset, Drift = 0.1, BusConnectedObjectReference = New("RuntimeConfigurationSerializableBusConnectedObjectReference", new
+            {
+                guidref = Refer(owner, Defect.DanglingRuntimeReference, "Machine"),
+            }),
         });
 
         /// <summary>
@@ -280,7 +357,10 @@
             UriPart = "source", FilePath = "source.zip", TimeStamp = Date, HashAlgorithmName = "SHA512", HashValue = "Hash",
         });
 
-        /// <summary>Packs an attached file beside the description part in <paramref name="folder"/> and refers to it.</summary>
+        /// <summary>
+        /// Packs an attached file beside the description part in <paramref name="folder"/> and refers to it. A file that
+        /// the defect leaves out is referred to in the same way but not packed.
+        /// </summary>
         private object Attach(string folder, string relativePath, string algorithm = "SHA512")
         {
             // The content holds the full part path, so every file differs and the test can work
@@ -288,16 +368,20 @@
             var content = Encoding.UTF8.GetBytes(Content(folder + relativePath));
             // The part URI is the folder plus the relative path, such as
             // "/Controller/bin/Controller.so".
-            using (var stream = package.CreatePart(new Uri(folder + relativePath, UriKind.Relative), "application/octet-stream").GetStream())
-            {
-                stream.Write(content);
+            if (folder + relativePath != Target(defect))
+            {
+                using (var stream = package.CreatePart(new Uri(folder + relativePath, UriKind.Relative), "application/octet-stream").GetStream())
+                {
+                    stream.Write(content);
+                }
             }
 
             // A name without a folder, such as "Controller.map", gives an empty directory and so
             // no preferred path.
             var directories = Path.GetDirectoryName(relativePath);
-            // The checksum is the lowercase hex of the hash of exactly the packed bytes. Any
-            // algorithm name other than SHA256 or SHA384 gives SHA-512.
+            // The checksum is the lowercase hex of the hash of exactly the bytes that are packed,
+            // or would be if the defect did not leave the file out. Any algorithm name other than
+            // SHA256 or SHA384 gives SHA-512.
             return New("FileReferenceSerializable", new
             {
                 Name = Path.GetFileName(relativePath),
@@ -307,9 +391,16 @@
             });
         }
 
-        /// <summary>Serializes, signs and packs a description part; gives its name.</summary>
+        /// <summary>Serializes, signs and packs a description part; gives its name. A part that the defect leaves out is only named.</summary>
         private string Save(string partName, object root)
         {
+            // The application still refers to a left-out part by this name, but nothing is
+            // serialized, signed or packed for it.
+            if (partName == Target(defect))
+            {
+                return partName;
+            }
+
             // The object is turned into an XmlDocument so that it can be signed before it is
             // packed.
             var document = new XmlDocument();
@@ -338,6 +429,13 @@
         /// which the test compares with Id.
         /// </summary>
         private static string Key(string key) => Id(key).ToString();
+
+        /// <summary>
+        /// The id text of <paramref name="key"/>, except when the archive has the defect <paramref name="kind"/> and
+        /// <paramref name="key"/> is <paramref name="hit"/>: then the reference dangles and gets the id of
+        /// <see cref="Target"/> of that defect, which no entity has.
+        /// </summary>
+        private string Refer(string key, Defect kind, string hit) => Key(defect == kind && key == hit ? Target(kind) : key);
 
         /// <summary>An instance of the schema class <paramref name="type"/> of this version with the properties of <paramref name="values"/>.</summary>
         private object New(string type, object values = null)
